Query strings may legitimately repeat a key, as in "tag=a&tag=b", but our query helpers only offer one value per key, and parsing such a string throws. Callers should be able to get every value of a key, in the order it appears, whether they start from a bare query string, a full URL or the web player's source value. They should also be able to turn such multi-valued data back into a query string. Existing parsing and building calls must keep behaving exactly as now, including the exception on a repeated key.

The parser splits the query string on '&', splits each segment on '=', and keeps the segments that give exactly two parts. The key has '?' and spaces trimmed, the value is trimmed and unescaped, and the pair goes into a Dictionary<string, string> through Add. That last step is where the need arises: Add refuses a key that is already there, so a query string with a repeated key ends in an ArgumentException and the caller gets nothing at all, not even the first value.

Repeating a key is the ordinary way to send a list in a query string, so this is a gap in what the helpers can express. The return type is the real limit. A dictionary from string to string has room for one value only, and whatever I do inside parse_query, it cannot hand back both "a" and "b" as separate values.

One obvious shortcut is to replace Add with the indexer, so that the last value wins. That stops the exception but silently drops data, and it changes what existing callers get. Joining the values with a comma is no better, because a value may itself contain a comma once it is unescaped. I want a result that holds a list per key, and I want it next to the present one, not in place of it.

The present signatures have to stay. URLSchemeManager passes parse_query a plain value and the Query of two URIs, and also uses parseURL, while SocialAPI_Impl_Base calls parseURL on an achievement's url. All of them rely on a dictionary of single strings. So the multi-valued forms get their own names, parse_query_all, parseURLAll and parseSrcValueAll, since C# cannot overload on return type alone. For toQueryString the parameter type does differ, so an overload taking Dictionary<string, List<string>> is enough there.

I do not want two copies of the splitting rules that can drift apart. The loop moves into a private split_query that returns the key/value pairs as a list, in order and with repeats kept. parse_query then puts those pairs into its dictionary with Add, and parse_query_all gathers them into lists. Both therefore agree on which segments count, how keys are trimmed and how values are unescaped. The comment about the throwing Add has to move too, because the exception now belongs to parse_query and not to the splitting.

Take "tag=a&tag=b%20c&flag". Under the present lines the first segment is stored as tag with "a", and the second makes Add throw, so no result comes back. Under the new lines parse_query still throws on that input, while parse_query_all returns one key, tag, with the list "a", "b c". The segment "flag" has no '=' and is skipped, as it is now. The one internal difference for parse_query is that all segments are split before the first Add; the dictionary is local, so a caller sees the same exception.

For an input without repeats, such as "?id=7&name=x", parse_query gives id as "7" and name as "x" both before and after, with the leading '?' trimmed from the first key. parse_query_all gives the same two keys with one-element lists. That uniform shape is deliberate: a caller that expects a list should not have to treat a single value as a special case.

The URL form keeps the rule parseURL follows, where the text counts as having a query only if splitting on '?' gives exactly two parts. "page?tag=a&tag=b" yields tag with "a" and "b", and "page" yields an empty dictionary, not null. The source value form hands Application.srcValue on to the URL form and returns an empty dictionary when that value is null or empty.

When building, each value becomes its own "key=value" pair with both sides escaped, so tag with "a" and "b c" becomes two tag pairs joined by '&'. A key whose list is empty produces no pair and so disappears when the string is read back; writing "key=" instead would read back as one empty value, which is a different thing. Parsing unescapes values but not keys, and the shared splitting keeps it that way, so a key that needs escaping comes back in its escaped form. Changing that would alter what parse_query returns today, so I leave it and say so in a comment.

Tests should pin down the order of values for a repeated key, including when another key sits between the repeats, and that "flag" and "a=b=c" are still dropped. They should check that parse_query still throws on "tag=a&tag=b" and gives unchanged results otherwise. A round trip through the new toQueryString overload and parse_query_all, with a value containing '&', '=' and a space, covers the escaping, and one with an empty list covers the missing key.

@@ -1,6 +1,8 @@
 /*
  * Helpers for query strings and external images. parseSrcValue and parseURL take the part after
  * '?' and hand it to parse_query, and toQueryString builds a query string from a dictionary.
+ * parse_query_all, parseSrcValueAll and parseURLAll do the same for query strings that repeat a
+ * key: they return a list of values per key, which toQueryString accepts as well.
  * fetchImageAtUrl is a coroutine that checks the URL with check_supported_external_image,
  * downloads it, and passes a texture or null to its callback.
  */
@@ -11,22 +13,50 @@
 
 public class WebUtils: MonoBehaviour {
 
-	public static Dictionary<string, string> parse_query(string queryString)
+	// Splits a query string into key/value pairs, in order and with repeated keys kept.
+	private static List<KeyValuePair<string, string>> split_query(string queryString)
 	{
-		var result = new Dictionary<string, string>();
+		var result = new List<KeyValuePair<string, string>>();
     	var pathSegments = queryString.Split('&');
 	    foreach (var kvp in pathSegments)
 	    {
 	        var segments = kvp.Split('=');
-	        // Segments without exactly one '=' are skipped, so "flag" and "a=b=c" are dropped, and
-	        // a repeated key makes Dictionary.Add throw.
+	        // Segments without exactly one '=' are skipped, so "flag" and "a=b=c" are dropped.
 	        if (segments.Length == 2)
 	        {
 	            var key = segments[0].Trim('?', ' ');
 	            var val = segments[1].Trim();
-	            result.Add(key, WWW.UnEscapeURL(val));
+	            result.Add(new KeyValuePair<string, string>(key, WWW.UnEscapeURL(val)));
 	        }
 	    }
+		return result;
+	}
+
+	public static Dictionary<string, string> parse_query(string queryString)
+	{
+		var result = new Dictionary<string, string>();
+		foreach (var kp in split_query(queryString))
+		{
+			// A repeated key makes Dictionary.Add throw. parse_query_all accepts repeated keys.
+			result.Add(kp.Key, kp.Value);
+		}
+		return result;
+	}
+
+	// Like parse_query, but keeps every value of a repeated key, in the order of the string.
+	public static Dictionary<string, List<string>> parse_query_all(string queryString)
+	{
+		var result = new Dictionary<string, List<string>>();
+		foreach (var kp in split_query(queryString))
+		{
+			List<string> values;
+			if (!result.TryGetValue(kp.Key, out values))
+			{
+				values = new List<string>();
+				result.Add(kp.Key, values);
+			}
+			values.Add(kp.Value);
+		}
 		return result;
 	}
 
@@ -39,6 +69,14 @@
 		return new Dictionary<string, string>();
 	}
 
+	public static Dictionary<string, List<string>> parseSrcValueAll(){
+		if(!string.IsNullOrEmpty(Application.srcValue)){
+			return parseURLAll(Application.srcValue);
+		}
+
+		return new Dictionary<string, List<string>>();
+	}
+
 	public static Dictionary<string, string> parseURL(string url){
 		var split = url.Split('?');
         if(split.Length == 2){
@@ -48,6 +86,15 @@
         return new Dictionary<string, string>();
 	}
 
+	public static Dictionary<string, List<string>> parseURLAll(string url){
+		var split = url.Split('?');
+		if(split.Length == 2){
+			return parse_query_all(split[1]);
+		}
+
+		return new Dictionary<string, List<string>>();
+	}
+
 	public static string toQueryString(Dictionary<string, string> query){
 		var queryList = new List<string> ();
     	foreach (var kp in query){		        
@@ -55,6 +102,19 @@
 	        // reading the string back.
 	        queryList.Add(WWW.EscapeURL(kp.Key) + "=" + WWW.EscapeURL(kp.Value));
 	    }
+
+		return string.Join("&", queryList.ToArray());
+	}
+
+	// Writes one pair per value, so a key with an empty list is left out. parse_query_all reads
+	// the values back, but like parse_query it leaves the keys escaped.
+	public static string toQueryString(Dictionary<string, List<string>> query){
+		var queryList = new List<string> ();
+		foreach (var kp in query){
+			foreach (var val in kp.Value){
+				queryList.Add(WWW.EscapeURL(kp.Key) + "=" + WWW.EscapeURL(val));
+			}
+		}
 
 		return string.Join("&", queryList.ToArray());
 	}
